When someone picks a new venturi or mask size for a connected device, the size is only stored. While a PeldeTix handler is attached, the row goes on showing the handler's old size until the handler reports the new one, and nothing says that a choice is waiting. It looks as if the choice was ignored.

The row should tell the view, separately for each size, that a chosen size has not yet been reported by the device, and offer a short text saying which. This must clear when the device reports the chosen size, and must not carry over to another device.

The two setters here do one thing each. SetVenturiSize and SetMaskSize put the value into the PeldeTix settings and pass those settings back through SetSettings. After that call they return, and the view model raises nothing and remembers nothing about the choice. The summary on SetVenturiSize says what follows: the getter still returns the handler's value while a handler is attached, so the view sees the new size only if the handler itself reports it.

That leaves a stretch of time in which the row is accurate but misleading. The user has chosen a size, the settings hold it, and the row shows the other one. If the handler takes a while, or never takes the size over, the row looks exactly as it would if nothing had been chosen. With a venturi or mask size that matters, because the measurement presumably depends on it, and a user should know whether the device is already working with the chosen part.

Take a handler that reports mask size A, and a user who picks B. Under the present lines, the settings hold B after SetMaskSize, the row still reads A, and no property changes to explain the difference. Under the new lines the row still reads A, but IsMaskSizePending becomes true and PendingSizeStatus reads "Waiting for device: mask size". When the handler later reports B, OnVo2MaskSizeChanged raises MaskSize as it does today, and then the flag goes back to false and the text becomes an empty string.

The tempting alternative is to let the getters return the stored size as soon as it is chosen. I do not want that. The row would then claim a size that the device may not be using, which is worse than showing an old one. The handler's value winning is a deliberate rule in this class, and I keep it. What is missing is a second piece of information beside the size, not a different size.

Another simple approach is to call a size pending whenever the stored settings differ from the handler's value. It needs no memory, but it says too much. Stored settings can differ from the device for reasons that have nothing to do with the user, for example because they still hold a default while the device was set up elsewhere. The row would then announce a wait for something nobody asked for. So I keep one private flag per size that records that a choice was made through this row, and only a recorded choice can become pending.

The decision sits in one method per size. It asks the current model for its handler. Without one, the pending property is false, because then there is no reported size to differ from. With one, a recorded choice is settled when the stored size equals the handler's size, and the pending property takes whatever remains of the record. Both comparisons read live values, so the size argument of the event stays unused, in line with how the handlers already work.

The order inside the setters needs care. I record the choice after SetSettings, not before. If the handler takes the size over during that call, its event arrives while nothing is recorded, which is harmless, and the check right after the call finds both sizes equal and settles at once. If I recorded the choice first, an event carrying the old size could arrive before the settings are stored, compare old with old, and wipe the record of a choice that is in fact still waiting.

Choosing back is the other case worth walking through. The handler reports venturi size A, the user picks B and then A again before the device reacts. After the first call IsVenturiSizePending is true. After the second, the stored size is A, the handler still says A, and the flag clears immediately. If the device later reports B anyway because of the first choice, the row shows B with no pending note, since the record is already settled. I accept that: the row shows the truth about the device, and guessing at overlapping requests would need knowledge this class does not have.

A device that reports a third size does not settle anything. With B stored and C reported, the two still differ, so the choice remains pending. The same holds for a device that refuses the size outright. I deliberately add no timeout, because the statement "chosen but not reported" stays correct for as long as it lasts.

Losing the handler is different from settling. In the branch of OnServicesChanged that sets HasVO2Service to false, I refresh both pending properties, so they become false and the text empties. The private record survives, though. If the same device gets a handler again and that handler still reports the old size, the wait should show up again. This relies on the size handlers being run when a handler attaches, which is probably what that method does in its other branch, and I want to confirm it with a test. It also covers a size chosen with no handler attached: nothing is pending then, but it can become so once a handler appears.

A change of model must drop everything. A choice made for one device says nothing about the next, and comparing the new device's settings with its own handler could otherwise produce a false wait. The block in OnModelChanged that detaches from oldModel is the natural place, since it runs exactly when there was a previous device. There I clear both records and both properties before the new model is attached.

For the view I offer the two flags and one text. The flags let a cell mark each size on its own, and the text suits a single label, with one wording for both sizes, one for each alone, and an empty string when nothing waits. Since the text is derived from the flags, each flag's setter raises PendingSizeStatus too, and only when the flag really changes. VO2ServiceStatus would be the wrong home for this message, because state and calibration text would compete with it.

Existing users keep what they have. Both setters keep their signatures and still store the size the same way, and the VenturiSize and MaskSize notifications are raised as before. The view cell takes its BindingContext as a ConnectedDeviceViewModel, and that still works, but a cell has to bind the new properties before anyone sees them. I also leave the threading alone: the size handlers raise their notifications directly, and the pending properties follow suit.

A test should pin down these points with a fake device and handler: a choice that differs from the handler's size turns its own flag on and leaves the other off; the matching report turns it off; a different report does not; a choice equal to the handler's size never turns it on; settings that differ without any choice stay silent. It should also check that losing the handler hides the wait, that its return brings it back, that a new model starts clean, and that PendingSizeStatus is announced with every change of either flag.

@@ -35,6 +35,16 @@
         private string _vO2ServiceStatus;
         private bool _isDeviceIntegrated;
         private Color _inaleIndicatorColor;
+        private bool _isVenturiSizePending;
+        private bool _isMaskSizePending;
+
+        /// <summary>
+        /// These record that a size was chosen through this row and that the handler has not
+        /// reported that size since. They outlive the handler, so a choice is still known when the
+        /// same device gets a handler again.
+        /// </summary>
+        private bool _venturiSizeRequested;
+        private bool _maskSizeRequested;
 
         public IBaseCommand MoreInfoCommand { get; private set; }
 
@@ -153,7 +163,8 @@
         /// <summary>
         /// The size is written to the stored PeldeTix settings only. The getter still returns the
         /// handler's value while a handler is attached, so the view sees the new size only if the
-        /// handler itself reports it.
+        /// handler itself reports it. Until then IsVenturiSizePending tells the view that the
+        /// chosen size is still waiting.
         /// </summary>
         public void SetVenturiSize(VO2VenturiSize value)
         {
@@ -164,6 +175,11 @@
                 // The settings are fetched, changed and passed back through SetSettings to store
                 // the new value.
                 Model.SetSettings(settings);
+
+                // The choice is recorded only after it is stored, so that an event raised in the
+                // meantime cannot settle it by comparing against the previous settings.
+                _venturiSizeRequested = true;
+                UpdateVenturiSizePending();
             }
         }
 
@@ -190,7 +206,115 @@
                 PeldeTixSettings settings = Model.GetSettings<PeldeTixSettings>();
                 settings.MaskSize = value;
                 Model.SetSettings(settings);
-            }
+
+                // Recorded after storing, for the same reason as the venturi size.
+                _maskSizeRequested = true;
+                UpdateMaskSizePending();
+            }
+        }
+
+        /// <summary>
+        /// True while a venturi size chosen through this row differs from the size that the
+        /// attached handler reports. It is always false without a handler.
+        /// </summary>
+        public bool IsVenturiSizePending
+        {
+            get
+            {
+                return _isVenturiSizePending;
+            }
+            private set
+            {
+                if (_isVenturiSizePending != value)
+                {
+                    SetProperty(ref _isVenturiSizePending, value);
+                    RaisePropertyChanged(nameof(PendingSizeStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as IsVenturiSizePending, for the mask size.
+        /// </summary>
+        public bool IsMaskSizePending
+        {
+            get
+            {
+                return _isMaskSizePending;
+            }
+            private set
+            {
+                if (_isMaskSizePending != value)
+                {
+                    SetProperty(ref _isMaskSizePending, value);
+                    RaisePropertyChanged(nameof(PendingSizeStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the sizes that wait for the device, or is an empty string when none does.
+        /// </summary>
+        public string PendingSizeStatus
+        {
+            get
+            {
+                if (IsVenturiSizePending && IsMaskSizePending)
+                {
+                    return "Waiting for device: venturi and mask size";
+                }
+                else if (IsVenturiSizePending)
+                {
+                    return "Waiting for device: venturi size";
+                }
+                else if (IsMaskSizePending)
+                {
+                    return "Waiting for device: mask size";
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a size chosen through this row can be pending. Stored settings that differ from
+        /// the handler for any other reason are not reported.
+        /// </summary>
+        private void UpdateVenturiSizePending()
+        {
+            PeldeTixHandler vo2Handler = Model?.GetServiceHandler<PeldeTixHandler>();
+            if (vo2Handler == null)
+            {
+                IsVenturiSizePending = false;
+                return;
+            }
+
+            // The choice is settled once the handler reports the stored size.
+            if (_venturiSizeRequested && Model.GetSettings<PeldeTixSettings>().VenturiSize == vo2Handler.VenturiSize)
+            {
+                _venturiSizeRequested = false;
+            }
+
+            IsVenturiSizePending = _venturiSizeRequested;
+        }
+
+        private void UpdateMaskSizePending()
+        {
+            PeldeTixHandler vo2Handler = Model?.GetServiceHandler<PeldeTixHandler>();
+            if (vo2Handler == null)
+            {
+                IsMaskSizePending = false;
+                return;
+            }
+
+            if (_maskSizeRequested && Model.GetSettings<PeldeTixSettings>().MaskSize == vo2Handler.MaskSize)
+            {
+                _maskSizeRequested = false;
+            }
+
+            IsMaskSizePending = _maskSizeRequested;
         }
 
         #endregion
@@ -207,6 +331,12 @@
             {
                 oldModel.ServicesChanged -= OnServicesChanged;
                 oldModel.InterrogationStateChanged -= OnInterrogationStateChanged;
+
+                // A size chosen for the old device says nothing about the new one.
+                _venturiSizeRequested = false;
+                _maskSizeRequested = false;
+                IsVenturiSizePending = false;
+                IsMaskSizePending = false;
             }
 
             if (newModel != null && !newModel.IsDisposed)
@@ -286,6 +416,11 @@
                 // its subscription is dropped.
                 MessageHelper.Unsubscribe<VO2CalibrationEvent>(this);
 
+                // No handler reports a size now, so nothing is shown as pending. The recorded
+                // choices are kept for the next handler of this device.
+                UpdateVenturiSizePending();
+                UpdateMaskSizePending();
+
                 HasVO2Service = false;
             }
         }
@@ -356,6 +491,7 @@
             }
 
             RaisePropertyChanged(nameof(VenturiSize));
+            UpdateVenturiSizePending();
         }
 
         private void OnVo2MaskSizeChanged(object sender, VO2MaskSize size)
@@ -366,6 +502,7 @@
             }
 
             RaisePropertyChanged(nameof(MaskSize));
+            UpdateMaskSizePending();
         }
 
         /// <summary>
